When a level row for this enemy is wrong, loading it fails with a bare parsing or index error that says nothing about the level, column or offending text, so whoever tunes the table has to count commas. Some bad rows even load: a negative bullet count, or a count of zero on an enemy that can attack, which only fails later at the attack. Every such row, including a missing, short or unreadable one, should be refused at load with a FormatException stating enemy, level and exact fault. Valid rows must load as before.

loadLevelIni takes one comma-separated string, splits it and turns the pieces into the enemy's stats. Every numeric column goes through float.Parse directly, and the bullet count goes through int.Parse. Nothing checks the number of columns before they are indexed, and nothing adds context when a conversion fails. The method knows the level and the column at every step, yet neither reaches the person who has to repair the row.

Take a row whose column 6 holds "1.x". Today float.Parse throws a FormatException whose text only speaks of a badly formed input string. The stack trace points at loadLevelIni, and at best at a line number, but not at the level. With the new reading the same row gives "Enemy e170 level 3: column 6 (moveSpeed) is "1.x", expected a number" when level 3 is requested. That is enough to open the table and fix the cell.

A short row is worse. With only 12 columns, indexes 0 to 11 exist, so the present code fills in everything up to moveAngleScopeMax and then fails on index 12 with an IndexOutOfRangeException. That reads like a programming fault rather than a data fault. I want the length checked right after the split, before any stat is written, with the message stating that the row has 12 columns and needs at least 19. The 19 follows from INI_BULLET_TYPE_COUNT being 18, the last column every row must have.

The bullet names are the second place where length matters, because how many there are depends on the count in column 18. If the count is 3 and the row ends after two names, the loop resolves the first two and then runs off the array at index 21. I compare the announced count with the columns that really follow before the loop starts. The message then gives both figures, 3 announced and 2 found, and the reader can decide which one is wrong.

Two kinds of row are accepted today although they cannot be right. A negative count simply makes the loop run zero times, leaving an empty list. A count of zero does the same. According to the comment on toAttack1, the pick needs at least one bullet type, so an enemy that gets as far as attacking with an empty list fails there, long after the load and with no link back to the row.

I do not want to refuse every zero, though. An enemy whose attackRandom is 0 probably never chooses to attack, and a row without bullets is a sensible way to describe it. So zero is refused only when attackRandom is above 0, while a negative count is always refused. With attackRandom 30 and count 0 the load now stops. With attackRandom 0 and count 0 it yields an empty list, as it does today.

One option is a single try/catch around the whole method that rethrows with the level. It is short, but by then the column is lost, and finding the right cell among 19 or more is exactly the tedious part. Another is to log the problem and carry on with a default value. I reject that because a default hit point total or speed would put a silently broken enemy on the road, and the method already signals bad data by throwing.

So I read each column through a small helper that receives the array, the index and a readable name. The name is the field the column fills, since that is what a maintainer will search for. The three bullet position columns have no field each, so they get plain descriptive names. The index in the message counts from 0, the same as the INI constants, and I state that on the constants so nobody is off by one.

This also settles an awkwardness in the present code: the first ten columns are read with the literals 0 to 9 although constants with those values exist. Since each read now quotes its index in a message, using the constants keeps the lookup and the message tied together. The comment that describes the literal indexes becomes false, so it has to change with them. The first bullet name gets its own constant as well, because the length check and the loop must agree on 19.

Accepted input must not shift. float.Parse with a format provider allows NumberStyles.Float together with AllowThousands, so the TryParse call needs exactly those styles and the invariant culture. Leaving out AllowThousands or choosing Any would quietly change which texts pass. For the count I use the plain int.TryParse overload, which follows the same rules as the int.Parse call it replaces. The position columns still have to be readable even though the offset is then taken from attackPoint1, because an unreadable one is refused today too.

The exception type deserves a decision. Unreadable numbers already raise FormatException, so I keep that type and use it for all the other row faults. This means a short row changes from IndexOutOfRangeException to FormatException, and a number too large for its type, where the runtime reports that as an overflow, changes as well. Any caller that catches the old types specifically still has to be checked, but I think that is unlikely for a data fault. I write System.FormatException in full, because importing System would put a second Random and a second Object next to Unity's.

A missing row is the remaining case. If getLevelEnemy returns null, Split fails with a null reference, and if it returns an empty string, the split gives one empty column that cannot be parsed. Both mean the same thing to the person reading the error, so they share one message saying the row is missing or empty. Whether the lookup itself can throw for an unknown level still has to be checked; if it does, that error passes through untouched.

There are limits I accept. A fault found halfway, such as the bad moveSpeed, still leaves the earlier stats assigned, as it does now. The exception leaves the method, so the enemy should not be used after it, and gathering all values first would add a lot of locals for little gain. Bullet names are still handed to getBulletIndex unchecked, since what counts as a known name is that manager's business. Extra columns after the announced names stay harmless.

A test should feed rows through the level lookup and look at type and message together. A good row with count 2 must give the same stats and two bullet indexes as before. Then one row each: "1.x" in column 6, only 12 columns, count 3 with two names, count -1, and count 0 with attackRandom 30, each expecting a FormatException that contains the level and the fault. Finally, count 0 with attackRandom 0 must load, so that the stricter check does not creep over rows that are fine today.

@@ -6,7 +6,8 @@
  * and the move or attack clip runs once before a rest that faces the player and returns to idle.
  * Player bullets or toBigSkillHurt flash the material for 0.05 s, and at zero hp toStateDead pays
  * rewards before the body sinks away. Call loadLevelIni before any damage or attack, and call
- * setGuanKaScale before setHpObject.
+ * setGuanKaScale before setHpObject. loadLevelIni throws a FormatException that states the level
+ * and the fault when the level row cannot be used.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,8 +59,8 @@
 	private const int STATE_RECYCLE = 30;
 
 	/// <summary>
-	/// Column indexes into the comma-separated level string parsed by loadLevelIni; the first ten
-	/// columns are read there with literal indexes equal to these values.
+	/// Column indexes into the comma-separated level string parsed by loadLevelIni, counted from 0
+	/// both here and in its error messages.
 	/// </summary>
 	private const int INI_HP = 0;
 
@@ -101,6 +102,16 @@
 	/// Column holding the count N of bullet names that follow in columns 19 to 18+N.
 	/// </summary>
 	private const int INI_BULLET_TYPE_COUNT = 18;
+
+	/// <summary>
+	/// Column of the first bullet name.
+	/// </summary>
+	private const int INI_BULLET_NAME_START = 19;
+
+	/// <summary>
+	/// Key of this enemy in the level table, also quoted in the load errors.
+	/// </summary>
+	private const string INI_ENEMY_KEY = "e170";
 
 	// 消失状态 
 	private const int STATE_DISAPPEAR = 40;
@@ -912,8 +923,9 @@
 	}
 
 	/// <summary>
-	/// Picks a random index in [0, Count), so the list needs at least one bullet type from
-	/// loadLevelIni. The result is kept so toStateDead can notify it.
+	/// Picks a random index in [0, Count), so the list needs at least one bullet type;
+	/// loadLevelIni refuses a row with an attack chance but no bullet. The result is kept so
+	/// toStateDead can notify it.
 	/// </summary>
 	private void toAttack1()
 	{
@@ -941,49 +953,59 @@
 
 	/// <summary>
 	/// InvariantCulture makes "1.5" parse the same in every locale. Example: 18 columns of values,
-	/// then a bullet count of 2 in column 18, then names in columns 19 and 20.
+	/// then a bullet count of 2 in column 18, then names in columns 19 and 20. A row that is
+	/// missing, too short, unreadable or without the bullets it needs throws a FormatException.
 	/// </summary>
 	public void loadLevelIni(int level)
 	{
 		ownLevel = level;
-		string valueIni = GameEnemyIniManager.Static.getLevelEnemy ("e170", level);
+		string valueIni = GameEnemyIniManager.Static.getLevelEnemy (INI_ENEMY_KEY, level);
+		if (string.IsNullOrEmpty (valueIni)) {
+			throw createIniException ("the row is missing or empty");
+		}
 		string[] levelInfo = valueIni.Split(new char[]{','});
+		// Checked before any stat is written, so the fixed columns below can be indexed safely.
+		if (levelInfo.Length <= INI_BULLET_TYPE_COUNT) {
+			throw createIniException ("the row has " + levelInfo.Length
+			                          + " columns, at least " + (INI_BULLET_TYPE_COUNT + 1)
+			                          + " are needed");
+		}
 		// 总血量 
-		totalHp = float.Parse (levelInfo [0], CultureInfo.InvariantCulture);
+		totalHp = readIniFloat (levelInfo, INI_HP, "totalHp");
 		currentHp = totalHp;
 		// 当前的攻击力 
-		attackValue = float.Parse (levelInfo [1], CultureInfo.InvariantCulture);
+		attackValue = readIniFloat (levelInfo, INI_ATTACK, "attackValue");
 		// 攻击概率 
-		attackRandom = float.Parse (levelInfo [2], CultureInfo.InvariantCulture);
-
-		waitForLength = float.Parse (levelInfo [3], CultureInfo.InvariantCulture);
+		attackRandom = readIniFloat (levelInfo, INI_ATTACK_RANDOM, "attackRandom");
+
+		waitForLength = readIniFloat (levelInfo, INI_WAIT_FOR_LENGTH, "waitForLength");
 
 		// 初始朝向 
-		bodyAngleX = float.Parse (levelInfo [4], CultureInfo.InvariantCulture);
+		bodyAngleX = readIniFloat (levelInfo, INI_ANGLE_X, "bodyAngleX");
 		// 休息时间 
-		restTime = float.Parse (levelInfo [5], CultureInfo.InvariantCulture);
+		restTime = readIniFloat (levelInfo, INI_REST_TIME, "restTime");
 		// 移动速度 
-		moveSpeed = float.Parse (levelInfo [6], CultureInfo.InvariantCulture);
+		moveSpeed = readIniFloat (levelInfo, INI_MOVE_SPEED, "moveSpeed");
 		// 转向速度 
-		rotateSpeed = float.Parse (levelInfo [7], CultureInfo.InvariantCulture);
+		rotateSpeed = readIniFloat (levelInfo, INI_ROTATE_SPEED, "rotateSpeed");
 		// 休眠转向速度 
-		restRotateSpeed = float.Parse (levelInfo [8], CultureInfo.InvariantCulture);
+		restRotateSpeed = readIniFloat (levelInfo, INI_REST_ROTATE_SPEED, "restRotateSpeed");
 		// 强制转弯宽度 
-		forceTurnDis = float.Parse (levelInfo [9], CultureInfo.InvariantCulture);
+		forceTurnDis = readIniFloat (levelInfo, INI_FORCE_TURN_DIS, "forceTurnDis");
 		// 最小转向 
-		moveAngleScopeMin = float.Parse(levelInfo [INI_MOVE_ANGLE_MIN], CultureInfo.InvariantCulture);
+		moveAngleScopeMin = readIniFloat (levelInfo, INI_MOVE_ANGLE_MIN, "moveAngleScopeMin");
 		// 大转向角度 
-		moveAngleScopeMax = float.Parse(levelInfo [INI_MOVE_ANGLE_MAX], CultureInfo.InvariantCulture);
+		moveAngleScopeMax = readIniFloat (levelInfo, INI_MOVE_ANGLE_MAX, "moveAngleScopeMax");
 		// 移动动画加速 
-		ani_moveSpeed = float.Parse(levelInfo [INI_ANI_MOVE_SPEED], CultureInfo.InvariantCulture);
+		ani_moveSpeed = readIniFloat (levelInfo, INI_ANI_MOVE_SPEED, "ani_moveSpeed");
 		// 待机动画加速 
-		ani_idleSpeed = float.Parse(levelInfo [INI_ANI_IDLE_SPEED], CultureInfo.InvariantCulture);
+		ani_idleSpeed = readIniFloat (levelInfo, INI_ANI_IDLE_SPEED, "ani_idleSpeed");
 		// 攻击动画加速 
-		ani_attackSpeed = float.Parse(levelInfo [INI_ANI_ATTACK_SPEED], CultureInfo.InvariantCulture);
-
-		float positionX = float.Parse (levelInfo[INI_BULLET_POSITION_X], CultureInfo.InvariantCulture);
-		float positionY = float.Parse (levelInfo[INI_BULLET_POSITION_Y], CultureInfo.InvariantCulture);
-		float positionZ = float.Parse (levelInfo[INI_BULLET_POSITION_Z], CultureInfo.InvariantCulture);
+		ani_attackSpeed = readIniFloat (levelInfo, INI_ANI_ATTACK_SPEED, "ani_attackSpeed");
+
+		float positionX = readIniFloat (levelInfo, INI_BULLET_POSITION_X, "bullet position x");
+		float positionY = readIniFloat (levelInfo, INI_BULLET_POSITION_Y, "bullet position y");
+		float positionZ = readIniFloat (levelInfo, INI_BULLET_POSITION_Z, "bullet position z");
 
 		bulletCreateVec1 = new Vector3 (positionX, positionY, positionZ);
 
@@ -996,7 +1018,17 @@
 		                                transform.position.z - attackPoint1.position.z);
 
 
-		int bulletTypeCount = int.Parse (levelInfo[INI_BULLET_TYPE_COUNT]);
+		int bulletTypeCount = readIniCount (levelInfo, INI_BULLET_TYPE_COUNT, "bullet type count");
+		// Without an attack chance the enemy needs no bullet, so 0 is only wrong together with one.
+		if (bulletTypeCount == 0 && attackRandom > 0f) {
+			throw createIniException ("attackRandom is above 0 but the bullet type count is 0");
+		}
+		int bulletNameCount = levelInfo.Length - INI_BULLET_NAME_START;
+		if (bulletNameCount < bulletTypeCount) {
+			throw createIniException ("column " + INI_BULLET_TYPE_COUNT + " announces "
+			                          + bulletTypeCount + " bullet names, but only "
+			                          + bulletNameCount + " follow");
+		}
 
 
 
@@ -1005,9 +1037,52 @@
 		// 子弹类型 
 		for (int index = 0;index < bulletTypeCount; index++) {
 			// Each name is turned into a bullet index, starting at column 19.
-			ownBulletIndexList.Add( GameBulletManager.Static.getBulletIndex(levelInfo[19 + index]));
-		}
-
+			ownBulletIndexList.Add( GameBulletManager.Static.getBulletIndex(levelInfo[INI_BULLET_NAME_START + index]));
+		}
+
+	}
+
+	/// <summary>
+	/// Reads one number column; the styles are the ones float.Parse uses by default.
+	/// </summary>
+	private float readIniFloat(string[] levelInfo, int column, string columnName)
+	{
+		float value;
+		if (!float.TryParse (levelInfo [column],
+		                     NumberStyles.Float | NumberStyles.AllowThousands,
+		                     CultureInfo.InvariantCulture, out value)) {
+			throw createIniColumnException (levelInfo, column, columnName, "a number");
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Reads one column that holds a count, so negative values are refused as well.
+	/// </summary>
+	private int readIniCount(string[] levelInfo, int column, string columnName)
+	{
+		int value;
+		if (!int.TryParse (levelInfo [column], out value) || value < 0) {
+			throw createIniColumnException (levelInfo, column, columnName,
+			                                "a whole number of at least 0");
+		}
+		return value;
+	}
+
+	private System.FormatException createIniColumnException(string[] levelInfo, int column,
+	                                                        string columnName, string expected)
+	{
+		return createIniException ("column " + column + " (" + columnName + ") is \""
+		                           + levelInfo [column] + "\", expected " + expected);
+	}
+
+	/// <summary>
+	/// Puts the enemy key and ownLevel in front of the problem, so ownLevel must be set first.
+	/// </summary>
+	private System.FormatException createIniException(string problem)
+	{
+		return new System.FormatException ("Enemy " + INI_ENEMY_KEY + " level " + ownLevel
+		                                   + ": " + problem);
 	}
 
 	/// <summary>
